Building a dynamic report setting always reads the report row and then all of its column rows and all of its parameter rows. A caller that needs only the parameters, for instance to draw a filter form, still pays for the column query, and the reverse holds too. Let callers of the builder choose whether the column rows and the parameter rows are loaded, each independently of the other. A part left out should come back as an empty list and its table should not be queried. Callers that choose nothing must get the full setting as today.

CreateSetting opens a connection and a ReadUncommitted transaction, fetches one record from T_Report by FFunctionalID, and, if there is one, goes on to T_Report_Column and T_Report_Params with that record's FRowID. Both follow-up queries are unconditional. The only inputs are the functional id and the account number, and neither says anything about which part of the report definition is wanted, so a caller has no way to ask for less than everything.

That is awkward because the two child tables serve different purposes. Column rows probably matter when a result grid is laid out, and parameter rows when input fields are drawn. A caller doing one of these jobs still waits for a SELECT * over the other table and holds the transaction open while it runs. The cost per call is probably modest, but it is pure waste, and it buys rows that are copied into a list nobody looks at.

I want the choice to sit on the builder as two boolean properties, IncludeColumns and IncludeParams, with a parameterless constructor that sets both to true. The class is a builder that is created and then asked for a setting, so configuring it before the call reads naturally, and an object initializer keeps that to one expression. BarcodeService does new DynamicReportSettingBuilder().CreateSetting(functionalId, accountNumber), and that line keeps compiling and keeps getting both lists, because the explicit constructor has the same shape as the implicit one and CreateSetting keeps its signature.

The alternative would be extra arguments on CreateSetting. Two adjacent booleans at a call site are easy to swap and say little to a reader, and they would sit next to accountNumber, which has nothing to do with them. A flags enum would also work, but for two independent parts it brings a new type and bit tests without expressing more than two named properties do. I also prefer positive names with a true default over skip-style names, since conditions such as if (IncludeColumns) then read without a negation.

Inside the method, the setting has to exist before the rows are read, so that each query and its AddRange can sit together under one condition. Creating it earlier is harmless: the ReportRecord setter copies the entries, and reportRecord is still the object from which FRowID is read for both queries. The column query still comes before the parameter query when both are wanted, and both still run on tran, so the isolation and the order of reads are the same for the default case.

Take a report with 12 column rows and 3 parameter rows. Under the present lines any call makes three queries and returns 12 entries in ColumnRecords and 3 in ParamRecords. With the new lines a plain builder gives exactly that. With IncludeColumns set to false, the call makes two queries, and the setting holds 0 column entries and 3 parameter entries. With both switched off, only T_Report is read and the setting carries the report record with two empty lists. For an id that matches no report, the result is null after one query whatever the switches say, because they are consulted only once a record is found.

One edge deserves a plain statement in the documentation: an empty ColumnRecords can now mean either that the report has no columns or that the caller did not ask for them. The caller who turned the part off knows which it is, but a setting passed on to other code does not carry that knowledge. I keep the lists empty and not null, so loops over them stay safe, and the property comments say what false does. The comment that speaks of all three queries also has to change, since the number now varies.

A test should pin the default first: a fresh builder reads both child tables and fills both lists. Then each switch should be turned off alone, checking that the matching table is never queried, that its list is empty and that the other list is complete. A last case with both off should confirm that the report record is still present.

@@ -1,6 +1,7 @@
 /*
  * Loads a DynamicReportSetting for a functional id by reading the report row from T_Report, then
- * its rows in T_Report_Column and T_Report_Params, all inside one transaction. The service-access
+ * its rows in T_Report_Column and T_Report_Params, all inside one transaction. IncludeColumns and
+ * IncludeParams, both true by default, say which of those two tables are read. The service-access
  * properties either resolve from the global container on every read, or, for MelnomexDbAccess and
  * MelnomexSmartAccess, resolve a proxy once and keep it in a field. CreateSetting uses only
  * ServerMelnomexDbAccess and returns null when no report row matches.
@@ -26,6 +27,25 @@
         /// </summary>
         private ISmartDbAccess smartDbAccess;
         private ISingleDbAccess singleDbAccess;
+
+        /// <summary>
+        /// Columns and parameters are both loaded unless the caller switches one off.
+        /// </summary>
+        public DynamicReportSettingBuilder()
+        {
+            IncludeColumns = true;
+            IncludeParams = true;
+        }
+
+        /// <summary>
+        /// When false, T_Report_Column is not queried and ColumnRecords of the setting stays empty.
+        /// </summary>
+        public bool IncludeColumns { get; set; }
+
+        /// <summary>
+        /// When false, T_Report_Params is not queried and ParamRecords of the setting stays empty.
+        /// </summary>
+        public bool IncludeParams { get; set; }
 
         protected IContainerAdapter ContainerAdapter
         {
@@ -92,8 +112,8 @@
         /// <returns>Dynamic Report Setting</returns>
         public DynamicReportSetting CreateSetting(Guid functionalId, string accountNumber)
         {
-            // The connection and the transaction are disposed when the using blocks end. All three
-            // queries run on the same transaction at ReadUncommitted isolation.
+            // The connection and the transaction are disposed when the using blocks end. Every
+            // query that is made runs on the same transaction at ReadUncommitted isolation.
             using (var conn = ServerMelnomexDbAccess.CreateConnection())
             using (var tran = conn.BeginTransaction(IsolationLevel.ReadUncommitted))
             {
@@ -102,15 +122,21 @@
                 var reportRecord = ServerMelnomexDbAccess.ExecuteDbRecord(tran, string.Format("SELECT * FROM T_Report WHERE FFunctionalID = '{0}'", functionalId));
                 if (reportRecord != null)
                 {
+                    // The ReportRecord setter copies the entries. The lists on a new setting start
+                    // empty, so a part that is not included stays an empty list.
+                    var setting = new DynamicReportSetting { ReportRecord = reportRecord };
                     // Column and parameter rows are linked through the report's FRowID as read
                     // from the record just loaded.
-                    var columnRecords = ServerMelnomexDbAccess.ExecuteDbRecords(tran, string.Format("SELECT * FROM T_Report_Column WHERE FReportID = '{0}'", reportRecord["FRowID"]));
-                    var paramRecords = ServerMelnomexDbAccess.ExecuteDbRecords(tran, string.Format("SELECT * FROM T_Report_Params WHERE FReportID = '{0}'", reportRecord["FRowID"]));
-                    // The ReportRecord setter copies the entries. The lists on a new setting start
-                    // empty, so AddRange leaves them holding exactly the rows just read.
-                    var setting = new DynamicReportSetting { ReportRecord = reportRecord };
-                    setting.ColumnRecords.AddRange(columnRecords);
-                    setting.ParamRecords.AddRange(paramRecords);
+                    if (IncludeColumns)
+                    {
+                        var columnRecords = ServerMelnomexDbAccess.ExecuteDbRecords(tran, string.Format("SELECT * FROM T_Report_Column WHERE FReportID = '{0}'", reportRecord["FRowID"]));
+                        setting.ColumnRecords.AddRange(columnRecords);
+                    }
+                    if (IncludeParams)
+                    {
+                        var paramRecords = ServerMelnomexDbAccess.ExecuteDbRecords(tran, string.Format("SELECT * FROM T_Report_Params WHERE FReportID = '{0}'", reportRecord["FRowID"]));
+                        setting.ParamRecords.AddRange(paramRecords);
+                    }
                     return setting;
                 }
                 return null;
